Tests that look at what the app asked the stand-in server for, or at what it wrote to the console, always get everything since the test began. A check about one step, such as what a restart or a download fetches, has to count lines by hand or can be fooled by earlier output. I want a way to start a new phase within a test and read only the requests and output that come after it. I also want to wait until a given request has been made, and restarts should begin a new phase by themselves. When a wait times out, the message should list the requests made since the phase began.

The harness records two kinds of evidence. `Record` reads the server's request file and returns every line in it, or an empty array if the server never wrote one. `Output` returns everything captured from the console since the constructor redirected it. Both cover the whole test, and that is the gap. The constructor wipes the temp folder, so the record starts empty for each test and then only grows.

Many checks care about one step rather than the whole test. Tests restart the app on the same persistent folder, stop and start the server, download the free collection and delete served files. Questions such as "did the restart fetch the collection list again" or "did the download ask for effect 12" are muddied by requests made at first launch. The same goes for `Assert.Contains("Flash: on", app.Output)`: it passes if the text was printed at any earlier point, not just after the command being tested.

What I want is a checkpoint. A new `Mark()` stores how many request lines and how many output characters exist at that moment. `Requests` then returns the record lines after the stored count, and `NewOutput` returns the captured text after the stored length. `Record` and `Output` keep their meaning, so every existing check reads the same. Both marks are instance fields that start at zero, so before any `Mark()` call `Requests` equals `Record` and `NewOutput` equals `Output`.

I considered a different approach: have `Mark()` delete or truncate the record file, like the constructor's wipe. That would make `Record` itself phase-local, but it changes what existing checks see. It also depends on how the server writes the file. If the server keeps the file open or only appends, deleting it under it is probably unsafe, and I would rather not depend on that. Counting lines only reads the file, so it doesn't matter how the server writes it. For the output, clearing the `StringWriter` would have the same problem: `Output` would stop meaning "everything this test printed".

Take an example. The first launch leaves three lines in the record. `Mark()` stores 3. `DownloadFree()` then makes the server append two more. `Record` now gives five lines, as it does today, and `Requests` gives only the last two. If nothing was requested, `Requests` is empty. `Skip` copes with a record that is shorter than the mark, so a missing file still gives an empty array rather than an exception. For the output, `Math.Min` guards the substring the same way, although the captured text never shrinks within a test.

There is one subtle case. The server may be halfway through appending a line while the harness reads the file. `File.ReadAllLines` counts a trailing partial line as a line. When the rest of that line arrives it is still one line, so a count taken at that moment stays correct. `Skip` then leaves out the completed line, since it was counted before the mark, rather than returning a stray fragment.

Waiting is the other half. Requests come from background work, so a test that wants to see a request must run frames until it appears. `UntilRequested(text)` does that through the existing `Until`, with the condition that some line in `Requests` contains the text. It takes the same optional `seconds` budget with the same default of 30. Because it looks only after the mark, a request from an earlier phase cannot end the wait early. That is exactly the mistake a plain search of `Record` would make.

`Restart` is the natural phase boundary, because a new run on the same persistent folder is the thing most tests want to judge on its own. So `Restart` calls `Mark()` after `EngineHost.Reset()` and before `Launch`. The requests and output of the new launch, including waiting for the list, fall inside the new phase. Marking after the reset means anything written while the old run is torn down is left out, assuming the reset probably stops the old run's work. `Restart` still does everything it did before: it resets the host and launches with the same `waitForList` flag. Only the two new views are affected. I update its summary to say that it starts a new phase.

One consequence follows. A test that calls `Mark()` itself and then `Restart()` gets a fresh mark from the restart. I think that is the right default, because the restart is the later and more specific boundary. A test that really wants everything still has `Record` and `Output`.

The timeout message in `Until` currently shows only the screen text. When a wait for a request fails, the screen alone rarely explains why. So the message gains a section, "requests since mark:", followed by the lines of `Requests`. This changes the text of a failing assertion but nothing about when it fails or what passing tests see, and the note above says so. For waits that have nothing to do with requests, the extra section is short and often empty.

The new fields sit next to the other instance state under `_server`, with a comment saying they start at zero and move forward only through `Mark()`. `Mark()` sits beside `StartServer` and `StopServer`, since it is part of steering a test through phases. `Requests` and `NewOutput` sit right after `Record`, so the three read together. Reading `Output.Length` while a background thread writes is no worse than the existing `Output` property. The writes go through the synchronized wrapper, and `ToString` gives a consistent snapshot of what was written so far.

A test should pin down the main promises. After `Launch()` and `Mark()`, `Requests` is empty until a command runs. After `DownloadFree()`, it holds only the download's requests while `Record` still holds the launch ones. After `Restart()`, `Requests` starts over. `UntilRequested` should end on a request made after the mark and time out on one made only before it.

@@ -34,6 +34,12 @@
     readonly TextWriter _console = Console.Out;
     readonly string _address;
     StandInServer _server;
+    /// <summary>
+    /// Where the current phase of a test begins: a line count in the request record and a length in
+    /// the captured output. Both start at zero and only move forward through Mark.
+    /// </summary>
+    int _recordMark;
+    int _outputMark;
 
     [ModuleInitializer]
     internal static void UseTestFolder()
@@ -82,6 +88,18 @@
     public void StartServer() { _server = new StandInServer(_address, Content, _recordFile); }
     public void StopServer() { _server?.Dispose(); _server = null; }
 
+    /// <summary>
+    /// Starts a new phase of the test: requests and console output from before this call no longer
+    /// show in Requests and NewOutput, so a check can tell what one step did on its own. Record and
+    /// Output still give everything since the test began.
+    /// </summary>
+    public void Mark()
+    {
+        // The record is only counted, never truncated, so the server can keep appending to it.
+        _recordMark = Record.Length;
+        _outputMark = Output.Length;
+    }
+
     /// <summary>Starts the app; with waitForList, runs until the collection list shows.</summary>
     public void Launch(bool waitForList = true)
     {
@@ -91,10 +109,15 @@
         if (waitForList) Until(() => Has("CollectionView(Clone)") && !Has("LoaderView"));
     }
 
-    /// <summary>A new run of the app on the same persistent folder.</summary>
+    /// <summary>
+    /// A new run of the app on the same persistent folder; it starts a new phase, so Requests and
+    /// NewOutput show only what this run did.
+    /// </summary>
     public void Restart(bool waitForList = true)
     {
         EngineHost.Reset();
+        // Marking after the reset leaves out whatever the old run wrote while it was torn down.
+        Mark();
         Launch(waitForList);
     }
 
@@ -115,7 +138,18 @@
         // The condition is checked before every frame, so the loop ends early; the default of 30
         // seconds is about 300 frames.
         for (float time = 0; time < seconds && !condition(); time += Step) Frame();
-        Assert.True(condition(), "timed out; screen:\n" + Screen);
+        // The requests since the mark are listed as well, since a wait for the server often fails
+        // for want of a request the screen cannot show.
+        Assert.True(condition(), "timed out; screen:\n" + Screen + "\nrequests since mark:\n" + string.Join("\n", Requests));
+    }
+
+    /// <summary>
+    /// Runs until the server has recorded, since the last Mark, a request whose line holds the
+    /// given text; requests from before the mark do not end the wait.
+    /// </summary>
+    public void UntilRequested(string text, float seconds = 30)
+    {
+        Until(() => Requests.Any(r => r.Contains(text)), seconds);
     }
 
     static void Frame()
@@ -132,6 +166,20 @@
     /// If the server never recorded a request, this gives an empty array.
     /// </summary>
     public string[] Record { get { return File.Exists(_recordFile) ? File.ReadAllLines(_recordFile) : new string[0]; } }
+    /// <summary>
+    /// The requests recorded since the last Mark, or since the test began if Mark was never called;
+    /// a record shorter than the mark gives an empty array.
+    /// </summary>
+    public string[] Requests { get { return Record.Skip(_recordMark).ToArray(); } }
+    /// <summary>The console output written since the last Mark.</summary>
+    public string NewOutput
+    {
+        get
+        {
+            string all = Output;
+            return all.Substring(Math.Min(_outputMark, all.Length));
+        }
+    }
     /// <summary>
     /// Matches a full path or a last path segment; "LoaderView" matches "Canvas/LoaderView" but not
     /// "Canvas/MyLoaderView".
